When the inpatient front page runs over several sheets, the strip at the top of a sheet gives only the patient's name and inpatient ID. Once printed sheets are separated, nothing in that strip tells which comes first. Please let callers ask for a page number in the strip through a write-only switch, `m_BlnPrintPageNo`. It should be off by default, so existing printouts stay as they are. Numbering should start at 1 for every print, including when the first page is drawn twice, and the number must not run into the inpatient ID label.

The strip drawn by `m_mthPrintTitleInfoTwo` holds four pieces of text on one row: the 姓名 label at x 10, the name at x 20, the 住院号 label at x 154 and the ID value at x 169. The two labels are fixed text and the two values come from `m_objPrintInfo`, so it is identical on every sheet of one print. The class carries `m_intYPos` and `m_bolIfFirst` from page to page, but the first is a drawing position and the second only separates the first page from the rest. Neither says which page is being drawn, so the strip has no number to show.

What is needed is a page count plus a way to ask for it. I make it an opt-in, write-only property, `m_BlnPrintPageNo`, backed by a field that starts as false. These forms probably go into patient files with a settled layout, so a caller that never touches the property should get the strip it gets now. With the switch off, the new drawing code is skipped entirely and the four existing strings keep their positions.

The count itself is the part that could go wrong. The obvious approach is to add one when a page overflows and set the counter back wherever the tool returns to its first page. That spreads the rule over several methods, and forgetting one of them would make a second print start at 2 or 3. `m_bolIfFirst` already answers the question of whether this is the first page, so I derive the count from it at the top of `m_mthPrintPageSub`: if the flag is true the number is 1, otherwise it is the previous number plus one. No separate reset is needed, because whatever sets the flag back also restarts the numbering.

This also covers the dummy double draw that the comment on `m_bolIfFirst` mentions. The first page goes through the same method twice, and a counter that simply rose by one per call would label the visible pass 2. With the flag true again before the second pass, both passes compute 1. That relies on the reset between the passes restoring the flag, which has to be the case already for the title block to appear on the second pass, but I would confirm it while testing.

Take a print that fills two sheets. Today both strips read 姓名 with the name and 住院号 with the ID, and nothing else. With the switch on, the first call finds `m_bolIfFirst` true and sets `m_intPageNo` to 1, so the strip gains 第 1 页. The second call finds the flag false and computes 1 + 1, giving 第 2 页. After `m_mthEndPrint` has reset the state, the next print begins at 1 again.

For the position I stay on the same row, at `m_getCoordinatePoint(2).Y - 22`, in the free space to the left of the 住院号 label. A fixed left edge would let a longer number creep towards that label, so I measure the text and right-align it to x 152, two millimetres short of 154. If the text measures 14 mm, it starts at 138; a wider one starts further left and still ends at 152. The page unit is already millimetres at that point, so the measured width can be subtracted directly. A very long patient name could in principle reach that far, but it would have to run from x 20 across most of the sheet.

Because the number lives in the strip, it appears only on sheets where the strip is drawn. I think that is right, since a form known to be a single page gains little from a number. I do not print a total, as it would have to be known before the last page has been laid out.

Some comments need to follow: the file header on what carries state, the note on `m_bolIfFirst`, and the description of the strip. A test should pin that the switch off leaves the strip unchanged, that a two-page print shows 1 then 2, that printing twice starts at 1 both times, and that the double draw still shows 1 on the first sheet.

@@ -4,7 +4,8 @@
  * loads the record collection; or m_mthSetPrintContent takes a ready print-info object.
  * m_mthInitPrintTool must create the fonts, pens and page settings before printing. m_mthPrintPage
  * then draws the header and pulls lines from the print context, while m_intYPos and m_bolIfFirst
- * carry state across pages. m_mthEndPrint resets that state and, on the data-source path, records
+ * carry state across pages and m_intPageNo counts them. m_mthEndPrint resets the first two, which
+ * also restarts the count, and, on the data-source path, records
  * the first print time.
  */
 using System;
@@ -152,10 +153,28 @@
             }
         }
 
+        private bool m_blnPrintPageNo = false;
+        /// <summary>
+        /// Write-only. When true, the strip with the name and inpatient ID also shows the number
+        /// of the page. Off by default.
+        /// </summary>
+        public bool m_BlnPrintPageNo
+        {
+            set
+            {
+                m_blnPrintPageNo = value;
+            }
+        }
+
         //   ***变量***
         private int m_intYPos = 41;
         /// <summary>
-        /// True until the first page overflows. It gates the title block and the dummy double draw.
+        /// Number of the page being drawn, starting at 1. m_mthPrintPageSub sets it for each page.
+        /// </summary>
+        private int m_intPageNo = 0;
+        /// <summary>
+        /// True until the first page overflows. It gates the title block and the dummy double draw,
+        /// and restarts the page number.
         /// </summary>
         private bool m_bolIfFirst = true;
 
@@ -461,6 +480,10 @@
         //    ***函数：开始具体打印页...***
         private void m_mthPrintPageSub(System.Drawing.Printing.PrintPageEventArgs e)
         {
+            // Derived from m_bolIfFirst, so every reset to the first page restarts the numbering,
+            // including the one between a dummy pass and the real pass.
+            m_intPageNo = m_bolIfFirst ? 1 : m_intPageNo + 1;
+
             //一般情况下无须有第二页
             e.HasMorePages = false;
             // All coordinates below are in millimetres. The caller's unit is restored after the
@@ -623,11 +646,21 @@
         private void m_mthPrintTitleInfoTwo(System.Drawing.Printing.PrintPageEventArgs e)
         {
             // The strip sits 22 mm above the payment row and shows the name and inpatient ID from
-            // m_objPrintInfo.
+            // m_objPrintInfo, with the page number between them when m_BlnPrintPageNo is set.
             float fltNextTextWidth = 0;
             clsEveryRecordPageInfo objPatientInfo = new clsEveryRecordPageInfo();
             GraphicsUnit objOldUnit = e.Graphics.PageUnit;
             e.Graphics.PageUnit = GraphicsUnit.Millimeter;
+
+            //   ***打印页码***
+            if (m_blnPrintPageNo)
+            {
+                // Right-aligned to x 152, so a longer number grows to the left and never reaches
+                // the inpatient ID label at x 154.
+                string strPageNo = string.Format("第 {0} 页", m_intPageNo);
+                SizeF objPageNoSize = e.Graphics.MeasureString(strPageNo, m_fotSmallFont);
+                e.Graphics.DrawString(strPageNo, m_fotSmallFont, m_slbBrush, 152 - objPageNoSize.Width, m_objPageSetting.m_getCoordinatePoint(2).Y - 22);
+            }
 
             e.Graphics.DrawString("姓名：", m_fotSmallFont, m_slbBrush, 10 - fltNextTextWidth, m_objPageSetting.m_getCoordinatePoint(2).Y - 22);
             e.Graphics.DrawString(m_objPrintInfo.m_strPatientName, m_fotSmallFont, m_slbBrush, 20 - fltNextTextWidth, m_objPageSetting.m_getCoordinatePoint(2).Y - 22);
